The configure pages have only one way to show that work is going on: a stepped bar that callers push forward one step at a time. For waits of unknown length (waiting for a service, a database or another process), the callers step in open-ended loops. The bar fills and then jumps back to empty, which looks like a restart or a fault. These pages need a way to show indeterminate progress: a moving bar that keeps running until the page goes back to normal stepped progress. It must be safe to request from worker threads like the other progress calls.

The page has one progress bar, `workProgressBar`, built in the constructor with `Step = 1` and the default block style. Two kinds of calls drive it. `ProgressBarReset(int maximum)` sets `Value` to 0 and sets `Maximum`. `ProgressBarStep` calls `PerformStep`, or sets `Value` back to `Minimum` when the bar is already full. The comment on `ProgressBarStep` says why that wrap exists: callers step inside open-ended wait loops and some step more often than the maximum they set. The wrap keeps the bar from sticking at full, but it tells the user nothing true. A full bar that suddenly empties reads as "started over". No call lets a page say "I don't know how long this takes".

Take a caller that does `ProgressBarReset(500)` and then steps once per poll of some external state. After 500 steps `Value` equals `Maximum`, so the next step sets it to 0, and the cycle repeats every 501 calls. With `ProgressBarReset()` and a default maximum of 100, the wrap comes after 101 calls. The user sees a bar racing to full and dropping back. That wait is exactly what the standard marquee style of the progress bar is for.

So I want a way to put the bar into the marquee style and a defined way back. I add `ProgressBarMarquee()`, which turns it on, and `ProgressBarMarquee(bool on)`, which switches either way. This follows the pair pattern the file already uses for `UpdateStatus()`/`UpdateStatus(string)` and `ProgressBarReset()`/`ProgressBarReset(int)`. Like every other progress member, the bool overload checks `InvokeRequired` and uses `BeginInvoke`, so a call from a BackgroundWorker keeps its place in the queue relative to the status and step calls already posted. It needs its own delegate type taking a bool, declared next to `TextDelegate`, `MaximumDelegate` and `ImageDelegate`.

I thought about letting `ProgressBarStep` switch to marquee by itself once it has wrapped. That would guess at the caller's intent and change what the existing callers see today. An explicit call keeps every current page as it is until someone opts in.

The one real trap is `PerformStep`. The Windows Forms progress bar throws `InvalidOperationException` from `PerformStep` (and `Increment`) when `Style` is `Marquee`. Existing wait loops call `ProgressBarStep` unconditionally, and a page that switches to marquee would otherwise crash on its next step. So `ProgressBarStep` returns early when the style is `Marquee`. A marquee shows no position, so ignoring the step loses nothing. Old loops keep working without needing to know which mode the bar is in.

Getting back has to be just as simple. `ProgressBarReset` already means "start a fresh stepped bar", and every caller that begins a new measured phase calls it. So it now sets `Style` back to `Blocks` before it sets `Value` and `Maximum`. Setting the style to the value it already holds changes nothing, so callers that never use marquee see the same result as today: `Value` 0 and the given maximum. `ProgressBarMarquee(false)` also returns to blocks and sets `Value` to `Minimum`, leaving `Maximum` as it was. This lets a page stop the animation without choosing a new step count. I update the doc comments on `ProgressBarReset()` and `ProgressBarStep` so they mention the moving mode, and I add one to the maximum overload.

The default marquee speed is fairly slow. I set `MarqueeAnimationSpeed` to 30 in the constructor so the movement reads as activity. That property only matters while the style is `Marquee`, so it has no effect on pages that never switch.

With the new lines, the same caller does `ProgressBarReset(500)`, then `ProgressBarMarquee()`, then steps 1000 times. The bar animates the whole time and every step returns at once, with no wrap at 500 and no exception. A later `ProgressBarReset()` leaves blocks with `Value` 0 and `Maximum` 100, as it does today. Because the queued calls run in order, a `ProgressBarStep` posted just before `ProgressBarMarquee()` still runs in block style, and one posted after it is ignored.

A test should pin down four things. `ProgressBarStep` in marquee style must not throw, and must leave `Value` unchanged. `ProgressBarReset(n)` after marquee must give block style with `Value` 0 and `Maximum` n. `ProgressBarMarquee(false)` must keep the maximum and empty the bar. And calling these from a worker thread must marshal to the UI thread without reordering the calls around them. On a system without visual styles the marquee may not animate, but nothing fails, and that is no worse than today's wrapping bar.

@@ -19,6 +19,7 @@
         private delegate void TextDelegate(string text);
         private delegate void MaximumDelegate(int maximum);
         private delegate void ImageDelegate(Image image);
+        private delegate void SwitchDelegate(bool on);
         private delegate DialogResult MessageBoxDelegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         public WizardConfigurePage()
@@ -38,6 +39,7 @@
             workProgressBar.Size = new Size(460, 20);
             workProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             workProgressBar.Step = 1;
+            workProgressBar.MarqueeAnimationSpeed = 30;
 
             animationPictureBox = new PictureBox();
             animationPictureBox.Location = new Point(20, 180);
@@ -90,13 +92,16 @@
         }
 
         /// <summary>
-        /// Empties the bar, with 100 steps.
+        /// Empties the bar, with 100 steps, and leaves the moving (marquee) display.
         /// </summary>
         protected void ProgressBarReset()
         {
             ProgressBarReset(100);
         }
 
+        /// <summary>
+        /// Empties the bar, with the given number of steps, and leaves the moving (marquee) display.
+        /// </summary>
         protected void ProgressBarReset(int maximum)
         {
             if (InvokeRequired)
@@ -104,13 +109,15 @@
                 BeginInvoke(new MaximumDelegate(ProgressBarReset), new object[] { maximum });
                 return;
             }
+            workProgressBar.Style = ProgressBarStyle.Blocks;
             workProgressBar.Value = 0;
             workProgressBar.Maximum = maximum;
         }
 
         /// <summary>
         /// One step on. A full bar starts again from empty: the callers step in open-ended wait
-        /// loops, and some step more often than the maximum they set.
+        /// loops, and some step more often than the maximum they set. In the moving (marquee)
+        /// display a step does nothing, since that bar shows no position.
         /// </summary>
         protected void ProgressBarStep()
         {
@@ -119,10 +126,42 @@
                 BeginInvoke(new MethodInvoker(ProgressBarStep));
                 return;
             }
+            if (workProgressBar.Style == ProgressBarStyle.Marquee)
+                return;
             if (workProgressBar.Value >= workProgressBar.Maximum)
                 workProgressBar.Value = workProgressBar.Minimum;
             else
                 workProgressBar.PerformStep();
+        }
+
+        /// <summary>
+        /// Switches the bar to the moving (marquee) display, for waits whose length is not known.
+        /// ProgressBarReset turns it back into a stepped bar.
+        /// </summary>
+        protected void ProgressBarMarquee()
+        {
+            ProgressBarMarquee(true);
+        }
+
+        /// <summary>
+        /// Turns the moving display on or off. Off leaves an empty stepped bar with the maximum it had.
+        /// </summary>
+        protected void ProgressBarMarquee(bool on)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new SwitchDelegate(ProgressBarMarquee), new object[] { on });
+                return;
+            }
+            if (on)
+            {
+                workProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                workProgressBar.Style = ProgressBarStyle.Blocks;
+                workProgressBar.Value = workProgressBar.Minimum;
+            }
         }
 
         /// <summary>
